Zombie walking speed, the x position where a zombie stops to attack, and the time between its barricade hits are all fixed in code. Designers should be able to set these per zombie prefab, so that faster or tougher variants need no code changes. The defaults should keep today's behaviour.

In Update, a zombie that is not stopped moves left by Time.deltaTime*1 each frame while transform.position.x is greater than -4. After that it plays the "hit" animation and adds up timeD. It damages its barricade when timeD passes 1 and viz_sc.pusk is true, then resets timeD. The speed of one unit per second, the -4 line and the one-second interval are literals. Every zombie that uses this script behaves the same, and the only per-zombie tuning today is the public life field.

I want to expose these three values as public fields in the same style as life: speed, stop_x and hit_delay. Their initializers are 1, -4 and 1, so Update does exactly what it does now unless a prefab sets other values. Existing prefabs will probably pick up the initializer values, because they have no serialized data for the new fields. Another option is to derive speed from life, or to read the values from start_game. That would tie tuning to the map object rather than to the zombie variant, and life already sets the pattern of per-zombie public fields. barhit is driven by the animation and is left alone; only the pusk-true timer path uses hit_delay.

Edge cases: at a higher speed the zombie overshoots stop_x by up to speed*deltaTime in its last frame. This already happens at the default speed, just by less, so I don't clamp. A hit_delay of 0 means a hit every frame while pusk is true, which is the designer's choice. The header comment names -4 and the comment above the damage check says "once per second", so I reword them to refer to the fields and their defaults. A test should check that with default values a zombie starting at x = 0 reaches the attack state after about four seconds and hits once per second.

For example, a zombie starting at x = 0 now reaches -4 after about 4 seconds and then hits every second. With speed = 2 and hit_delay = 0.5 it reaches -4 after about 2 seconds. Its timeD then passes 0.5 twice per second, so it deals two barricade hits per second while pusk is true.

@@ -1,5 +1,5 @@
 /*
- * Drives one zombie: it walks left until x reaches -4, then attacks the barricade picked by its
+ * Drives one zombie: it walks left at speed until x reaches stop_x (-4 by default), then attacks the barricade picked by its
  * row, and reacts to bullets by losing life, stopping or dying. Kills add score through
  * start_game, and death removes the zombie from start_game's live and all counts.
  */
@@ -18,6 +18,12 @@
 	public AudioClip sound1;
 	public AudioClip sound2;
 	public int life;
+	// Walking speed in units per second.
+	public float speed = 1f;
+	// The zombie stops walking and attacks once x is no longer above this line.
+	public float stop_x = -4f;
+	// Seconds between barricade hits while pusk is true.
+	public float hit_delay = 1f;
 	vizitka_scr viz_sc;
 	// Use this for initialization
 	void Start () 
@@ -42,18 +48,18 @@
 		frvec = transform.position;
 		if(!stp)
 		{
-			if(transform.position.x > -4)
+			if(transform.position.x > stop_x)
 			{
-				frvec.x = frvec.x-Time.deltaTime*1;
+				frvec.x = frvec.x-Time.deltaTime*speed;
 				transform.position = frvec;
 			}	
 			else
 			{
 				animation.CrossFade("hit",0.2f);
 				timeD = timeD + Time.deltaTime;
-				// Damage here happens about once per second and only while pusk is true; barhit
+				// Damage here happens about once per hit_delay seconds (one by default) and only while pusk is true; barhit
 				// damages only while pusk is false.
-				if(bar != null && timeD > 1 && viz_sc.pusk)
+				if(bar != null && timeD > hit_delay && viz_sc.pusk)
 				{
 					bar.GetComponent<barry_scr>().life = bar.GetComponent<barry_scr>().life - 1;
 					timeD = 0;
